The end pickup's flight toward its destination depends on how fast the game runs. On a slow machine it covers much less ground before it disappears, on a fast one it shoots past, and while game time is stopped it keeps drifting. It also vanishes wherever it happens to be when its 1.1 seconds are up, often well short of the target or beyond it.

Make the flight follow the same path at any frame rate, stand still when time does, and finish at the destination, where the hidden pickup then stays. The duration and the arguments callers pass should keep working, with the launch velocity meaning what it means at 60 frames per second.

The absorption branch of Update mixes two kinds of time. The timer grows by Time.deltaTime, and so does the pull, which is m_speedIncreaseToDestination times Time.deltaTime along the direction to the destination. But the velocity itself is added to transform.position once per frame with no scaling at all. The duration is therefore in seconds while the distance covered is in frames, and the two only agree at one particular frame rate.

A straight-line case shows how much this matters. Take a start at x = 0, a destination at x = 10 and an initial velocity of 0.05 along x. At 60 frames per second the pull adds 0.005 per frame, so after half a second, 30 frames in, the pickup is at 1.5 + 2.325 = 3.825. At 30 frames per second there are only 15 frames, each pulling by 0.01, and it has reached 1.95. At 120 frames per second it is already at 7.575. The same call gives three visibly different flights.

Stopped time is the extreme version of the same fault. When Time.deltaTime is zero, the timer stands still and the pull is zero, but the position still gains m_velocity on every Update. In the example that is 0.05 units per paused frame, or 3 units over 60 of them, and the timer never moves on to end it.

The ending has a separate cause. The pickup is hidden when the timer passes m_totalTimeTowardsCenter, and nothing makes the path arrive by then. In the 60 frames per second example it crosses x = 10 on frame 54, the pull reverses, and by frame 65 it is at about 13.3. At 30 frames per second it is only at 6.88 on frame 32 and vanishes roughly three units short. Fixing the frame rate alone would make the miss consistent, but it would still be a miss.

The obvious small fix is to treat the velocity as units per second and multiply by Time.deltaTime when moving. That changes what initialVelocity means, so every caller would have to rescale its argument, or I would have to convert by 60 inside. Even then the result is only approximately independent of frame rate, because the direction to the destination is sampled once per frame and the curve depends on how often that happens, most of all near the target where the direction flips.

I prefer to run the path in steps of fixed length, one sixtieth of a second, and keep the velocity as a displacement per step. One step then does what one frame does today at 60 frames per second: it bends the velocity by 0.005 toward the destination and adds it to the position. Existing values of initialVelocity keep the feel they have at that rate, and the sequence of step positions is the same whatever the display does. FixedUpdate would also give regular steps, but its rate is a project-wide setting that may not be 60, and it would tie this pickup's look to physics tuning.

Steps alone would stutter on a fast display, since some frames would contain no step at all. So I keep both ends of the step in progress and draw the pickup between them according to how far time is into that step. Computing the coming end in advance, rather than interpolating between two finished steps, avoids a lag of one step: after exactly one sixtieth of a second the pickup is at the end of the first step, which is where today's code puts it after one frame. This is why BeginAbsorption has to prime the first step once the destination and velocity are set.

For the arrival I blend from the free path onto the destination over the last 0.3 seconds, with Mathf.SmoothStep so that the blend has no abrupt start. The first 0.8 seconds of the flight are untouched by it. Hiding the pickup as soon as it comes near the destination is the other candidate, but a fast pass can step over a small radius, and it would shorten the flight, which a level-end sequence probably times against. Keeping 1.1 seconds and bending the path is the safer choice.

With the same example, half a second gives 3.825 at 30, 60 and 120 frames per second alike, apart from floating-point rounding, because thirty steps have run in each case. At 1.083 seconds the free path is still at about 13.3, but the blend is at about 0.991, so the pickup is drawn at roughly 10.03. What used to be an overshoot of more than three units is now barely visible by the moment it disappears.

A long frame needs care in two ways. It can contain several steps, so they run in a loop, and since the timer check comes first the loop never has to cover more than the 1.1 seconds of the flight. It can also jump past the end of the blend, so the finishing branch puts the pickup on the destination before turning it off. That gives the hidden pickup a definite resting place instead of wherever the last frame left it. Anything that shows it again without calling BeginAbsorption would find it there, which I should still check against the level reset flow.

One property does change quietly. Today the movement is added to whatever transform.position holds, so an outside nudge during the flight would be carried along. With the path kept in its own fields, the position is written outright each frame and such a nudge is lost. It is probable that nothing else moves the pickup while it is being absorbed, and a path that others can disturb could not be the same every time anyway.

Callers need no change. BeginAbsorption keeps its signature and its order of destination, velocity and position. The level setup code that adds an EndCollectable and assigns m_soundEffects with its m_collectNoise touches none of this. The comments do need attention: the ones saying that the velocity is per frame and that the pickup is hidden wherever it has reached become false, and since the unit of initialVelocity is easy to get wrong, it deserves to be stated on the method itself.

A test should drive the flight with the same arguments at several frame lengths and compare positions at equal elapsed times, with a small tolerance, including a moment inside the last 0.3 seconds. It should also check that updates with zero deltaTime leave the position alone, that a single frame longer than 1.1 seconds leaves the pickup hidden on the destination, and that a second absorption begins cleanly at its own start point, with no leftover fraction of a step from the first.

@@ -1,7 +1,8 @@
 /*
  * A spinning pickup that plays its collect sound when the player touches it outside respawn, intro
  * or level swap. Once BeginAbsorption is called, it jumps to the given start point and accelerates
- * toward a destination, and it hides itself after 1.1 seconds.
+ * toward a destination. Over the last 0.3 seconds it is eased onto that destination, and it hides
+ * itself there after 1.1 seconds. The path is the same at every frame rate.
  */
 using UnityEngine;
 
@@ -28,12 +29,28 @@
 	private float m_timeSoFarTowardsCenter = 0;
 	private Vector3 m_destination = Vector3.zero;
 	/// <summary>
-	/// A per-frame displacement: it is added to the position each frame without scaling by
-	/// deltaTime.
+	/// A displacement per step of m_secondsPerStep, not per second or per frame.
 	/// </summary>
 	private Vector3 m_velocity = Vector3.zero;
 	private float m_speedIncreaseToDestination = 0.3f;
 	private float m_totalTimeTowardsCenter = 1.1f;
+	/// <summary>
+	/// The last part of m_totalTimeTowardsCenter, during which the pickup is eased from its free
+	/// path onto the destination.
+	/// </summary>
+	private float m_homingTime = 0.3f;
+
+	/// <summary>
+	/// The free path is worked out in steps of this fixed length, so that it does not depend on
+	/// the frame rate.
+	/// </summary>
+	private float m_secondsPerStep = 1.0f / 60.0f;
+	private float m_timeIntoStep = 0;
+	/// <summary>
+	/// Where the free path is at the start and at the end of the step in progress.
+	/// </summary>
+	private Vector3 m_stepStart = Vector3.zero;
+	private Vector3 m_stepEnd = Vector3.zero;
 	
 	
 	void
@@ -64,11 +81,13 @@
 		{
 			m_timeSoFarTowardsCenter += Time.deltaTime;
 			
-			Vector3 toCenter = m_destination - transform.position;
-			// The end is set by time, not distance, so the pickup is hidden wherever it has
-			// reached after 1.1 seconds.
+			// The end is set by time, not distance. By then the pickup has been eased onto the
+			// destination.
 			if(m_timeSoFarTowardsCenter > m_totalTimeTowardsCenter)
 			{
+				// A long frame can skip the last of the easing, so finish the trip first.
+				transform.position = m_destination;
+
 				//disable collider
 				TurnOffCollectable();
 				
@@ -76,16 +95,18 @@
 			}
 			else
 			{
-				// The pull is scaled by deltaTime but added to a per-frame velocity, so the
-				// initial push bends gradually toward the destination.
-				m_velocity += toCenter.normalized * (m_speedIncreaseToDestination * Time.deltaTime);
-
-				transform.position += m_velocity;
+				Vector3 pathPosition = FollowAbsorptionPath(Time.deltaTime);
+
+				transform.position = Vector3.Lerp(pathPosition, m_destination, HomingAmount());
 			}
 			
 		}
 	}
 
+	/// <summary>
+	/// Shows the pickup at initialPosition and sends it to destination, where it is hidden.
+	/// initialVelocity is the displacement per sixtieth of a second, whatever the frame rate.
+	/// </summary>
 	public void 
 	BeginAbsorption(Vector3 destination,Vector3 initialVelocity,Vector3 initialPosition)
 	{
@@ -99,6 +120,11 @@
 		m_destination = destination;
 		
 		m_velocity = initialVelocity ;
+
+		// Prepare the first step, which needs the destination and velocity set above.
+		m_timeIntoStep = 0;
+		m_stepEnd = initialPosition;
+		AdvanceAbsorptionPath();
 
 		m_timeSoFarTowardsCenter = 0;
 	}
@@ -125,6 +151,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves time along the free path and returns the point reached, which lies between the two
+	/// ends of the step in progress.
+	/// </summary>
+	private Vector3
+	FollowAbsorptionPath(float deltaTime)
+	{
+		m_timeIntoStep += deltaTime;
+
+		while(m_timeIntoStep >= m_secondsPerStep)
+		{
+			m_timeIntoStep -= m_secondsPerStep;
+			AdvanceAbsorptionPath();
+		}
+
+		return Vector3.Lerp(m_stepStart, m_stepEnd, m_timeIntoStep / m_secondsPerStep);
+	}
+
+	private void
+	AdvanceAbsorptionPath()
+	{
+		m_stepStart = m_stepEnd;
+
+		// The pull is small next to the velocity, so the initial push bends gradually toward
+		// the destination.
+		Vector3 toCenter = m_destination - m_stepStart;
+		m_velocity += toCenter.normalized * (m_speedIncreaseToDestination * m_secondsPerStep);
+
+		m_stepEnd = m_stepStart + m_velocity;
+	}
+
+	/// <summary>
+	/// 0 while the pickup is on its free path, rising to 1 over the last m_homingTime seconds.
+	/// </summary>
+	private float
+	HomingAmount()
+	{
+		float homingStart = m_totalTimeTowardsCenter - m_homingTime;
+		float progress = Mathf.InverseLerp(homingStart, m_totalTimeTowardsCenter, m_timeSoFarTowardsCenter);
+
+		return Mathf.SmoothStep(0, 1, progress);
+	}
+
 	public void
 	TurnOffCollectable()
 	{
